The stock issue screen picks up company settings each time it refreshes, but mostly in one direction. Once a setting has hidden the tax entry, hidden the mfg and expiry fields, changed the pack caption, locked the bill-level tax and excise lists or disabled discount, free quantity or MRP, a later refresh under a different setting leaves it that way until the form is reopened. The invoice type list also keeps its old entries when the default stores cannot be selected. A refresh should always show the screen the current settings call for. Screens whose settings have not changed should look as they do now.

ControlSettings reads its values from GeneralClass every time it runs, so it looks as though the layout follows the settings. It does not, because nearly every rule in it has only one half. When CompType is "WRB" eight tax and excise controls get Visible = false, and there is no branch that sets them back to true. The comment above the sale options says so outright: nothing there re-enables a control.

The same pattern repeats for the other rules. "GEN" hides txtMfg, lblExp, txtExp and grid columns 5 and 6 and changes three widths. "Shoes" overwrites the text of lblPackSize with "Size". The three sale options only ever assign Enabled = false. Each acts as a latch: the first refresh that meets the condition closes it, and no later refresh opens it.

RefreshForm has one more latch of this kind. When CompTaxType is not "BILL", the bill-level combos cbTax and cbExcise are disabled. The "BILL" branch selects index 0 in both and hides the per-item grids, but never enables the combos. A form that has been through an item-wise refresh and then gets a bill-wise one ends up with the per-item details hidden and the bill-level choice still locked, so neither way of choosing tax is usable.

This matters because the form outlives a single entry. RefreshForm also runs after a save and after a modify, so the same instance goes through it many times. The values in GeneralClass are shared, and probably change when someone works in a settings screen or switches company while this form stays open. I take that as the case to support, and I don't need to know which screen does it.

For the plain on/off rules the simplest cure is to state both halves. The tax controls get an explicit visible branch beside the hidden one, and each sale option becomes an assignment from a comparison with "False". The comparison stays exactly as strict as it is: only the string "False" disables a box, and any other spelling, including an empty one, leaves it enabled. For the combos it is enough that the "BILL" branch enables them before it selects index 0.

I considered recording the Visible state of every control once in the constructor and replaying it later. That is a trap in Windows Forms: the Visible getter reports the effective state, so before the form is shown it returns false even for controls meant to be seen. Replaying those values would hide the whole tax section. Assigning true is safe provided these controls are normally shown and enabled by the designer, which is probably so since the rules exist to take them away. It is still worth a glance at the designer settings for all of them.

Widths and the caption are different, because there is no constant to go back to. The code knows 194, 192 and 66 for "GEN" and "Size" for "Shoes", but not what stood there before. Inventing numbers for the normal layout would be wrong on any machine where the form is scaled. So the form has to remember the values it is about to overwrite and put those back.

When it remembers them is the delicate point. If "GEN" stays in force over two refreshes, a naive version would record 194, 192 and 66 on the second one and lose the real widths for good. A flag, BatchLayoutWide, therefore marks that the wide layout is already applied, and recording happens only when it is off. Restoring happens only when it is on, and turns it off again. The caption gets the same treatment with its own flag, since CompType and CompSubType can change independently.

Restoring only on that transition has a second benefit. A user on an ordinary company may have dragged a column of dgv1 wider, and today a refresh leaves that alone because nothing outside "GEN" touches widths. Writing a remembered width on every refresh would undo the user's choice. Under "GEN" the fixed widths are written on each refresh already, and that stays.

As an example, suppose the batch box is 90 wide and columns 4 and 7 are 80 and 50, and the form refreshes under "GEN". Both the present lines and the new ones give 194, 192 and 66 with columns 5 and 6 hidden. If CompType then becomes something else and the form refreshes again, the present lines skip the block, so the wide widths and the hidden expiry fields remain. With the new lines the fields and columns show again and the widths return to 90, 80 and 50.

The invoice type list fails in its own way. It is filled inside the same try block that selects the default stores, after those selections. Take MultiStoreReqrd going from "False" to "True" with a single store: cbStoreSelection.SelectedIndex = 1 throws, the "Check Store(s)" message appears, and the list still holds Retail, WholeSale and StockIssue from the earlier refresh. StoreTrans and FinishTran are missing although the setting asks for them. The entries depend only on the setting and have nothing to do with how many stores exist.

So I fill that list after the try and catch, whichever way they end. In the example the message still appears and the stores remain unselected, but the list then holds Retail, WholeSale, StoreTrans, StockIssue and FinishTran, in the order used today. On the successful path the stores are still selected first and the list filled second. I leave the store fallback alone: choosing store 0 silently when two are expected would hide a real setup problem that the message is there to raise.

What a user can notice is limited to refreshes where a setting has changed, plus the store failure. One side effect needs a thought: if some other part of the form disables or hides one of these controls during an entry, a refresh now resets it to what the settings say. Since RefreshForm is meant to return the screen to a new entry, I think that is right, but the handlers that touch cbTax and txtMRP should probably be checked. No existing member changes its name or signature, so code that creates the form and sets its header keeps working.

Tests should drive RefreshForm on one shown instance and flip the settings between calls. The key sequences are "GEN", "GEN" again and then another type, asserting the original widths; "Shoes" twice and then another subtype, asserting the original caption; and item-wise followed by "BILL", asserting both combos are enabled. Each sale option should go from "False" to "True" and back. The one-store case should assert the five list entries, though the message box makes that one awkward to automate.

@@ -107,6 +107,22 @@
 
         bool PartySearchingStyle2 = false;
         bool ProdCodeWiseSearch=false;
+
+        /// <summary>
+        /// Normal widths of the batch box, batch column and quantity column, recorded just before
+        /// the "GEN" layout replaces them. They are meaningful only while BatchLayoutWide is true.
+        /// </summary>
+        bool BatchLayoutWide = false;
+        int NormalBatchTextWidth = 0;
+        int NormalBatchColumnWidth = 0;
+        int NormalQtyColumnWidth = 0;
+
+        /// <summary>
+        /// Normal pack caption, recorded just before "Size" replaces it. It is meaningful only
+        /// while SizeCaptionSet is true.
+        /// </summary>
+        bool SizeCaptionSet = false;
+        string NormalPackCaption = "";
 
         /// <summary>
         /// Designer container holding the components created by InitializeComponent.
@@ -514,17 +530,30 @@
             }
         }
         /// <summary>
-        /// Applies layout rules that depend on company settings: the batch heading text, hiding the
-        /// tax and excise entry for "WRB", and hiding the mfg and expiry inputs and grid columns
-        /// for "GEN". Grid columns are addressed by position, so reordering dgv1 columns changes
-        /// which ones these lines hide or resize.
+        /// Applies layout rules that depend on company settings: the batch heading text, the tax
+        /// and excise entry (hidden for "WRB"), the mfg and expiry inputs and grid columns (hidden
+        /// for "GEN"), the pack caption and the sale options. Every rule is applied in both
+        /// directions, so a refresh after a setting has changed also brings back what the earlier
+        /// setting took away. Grid columns are addressed by position, so reordering dgv1 columns
+        /// changes which ones are affected.
         /// </summary>
         private void ControlSettings()
         {
             lblBatch.Text = GeneralClass.BatchHeading;
             dgv1.Columns[4].HeaderText = GeneralClass.BatchHeading;
 
-            if (GeneralClass.CompType == "WRB")
+            if (GeneralClass.CompType != "WRB")
+            {
+                cbTax.Visible = true;
+                cbExcise.Visible = true;
+                lblTax.Visible = true;
+                lblExcise.Visible = true;
+                txtTax.Visible = true;
+                txtExcise.Visible = true;
+                txtExcisePer.Visible = true;
+                txtTaxPer.Visible = true;
+            }
+            else
             {
                 cbTax.Visible = false;
                 cbExcise.Visible = false;
@@ -536,35 +565,94 @@
                 txtTaxPer.Visible = false;                
             }
             
-            if (GeneralClass.CompType == "GEN")
-            {
-                txtMfg.Visible = false;
-                lblExp.Visible = false;
-                txtExp.Visible = false;
-                txtBatchNo.Width = 194;
+            SetMfgExpLayout(GeneralClass.CompType == "GEN");
+
+            SetPackCaption(GeneralClass.CompSubType == "Shoes");
+
+           
+
+            // Each sale option is disabled only when its setting is exactly "False". Any other
+            // value enables it again.
+            txtDisc.Enabled = GeneralClass.ProductWiseDiscReqrdInSale != "False";
+            txtFree.Enabled = GeneralClass.FreeQtyReqrdInSale != "False";
+            txtMRP.Enabled = GeneralClass.MrpReqrdInSale != "False";
+        }
+
+        /// <summary>
+        /// Hides or shows the mfg and expiry inputs and grid columns. The normal widths are
+        /// recorded only when the wide layout is not applied yet, so repeated refreshes never
+        /// record the wide values as normal ones. They are put back once, when the wide layout
+        /// ends; otherwise column widths changed by the user are left alone.
+        /// </summary>
+        private void SetMfgExpLayout(bool hideMfgExp)
+        {
+            txtMfg.Visible = !hideMfgExp;
+            lblExp.Visible = !hideMfgExp;
+            txtExp.Visible = !hideMfgExp;
+            dgv1.Columns[5].Visible = !hideMfgExp;
+            dgv1.Columns[6].Visible = !hideMfgExp;
+
+            if (hideMfgExp)
+            {
+                if (!BatchLayoutWide)
+                {
+                    NormalBatchTextWidth = txtBatchNo.Width;
+                    NormalBatchColumnWidth = dgv1.Columns[4].Width;
+                    NormalQtyColumnWidth = dgv1.Columns[7].Width;
+                    BatchLayoutWide = true;
+                }
                 // Hidden columns give their space to the batch column, widened to 192, and the
                 // quantity column, set to 66.
-                dgv1.Columns[5].Visible = false;
-                dgv1.Columns[6].Visible = false;
+                txtBatchNo.Width = 194;
                 dgv1.Columns[4].Width = 192;
                 dgv1.Columns[7].Width = 66;
             }
-
-            if (GeneralClass.CompSubType == "Shoes")
-            {
+            else if (BatchLayoutWide)
+            {
+                txtBatchNo.Width = NormalBatchTextWidth;
+                dgv1.Columns[4].Width = NormalBatchColumnWidth;
+                dgv1.Columns[7].Width = NormalQtyColumnWidth;
+                BatchLayoutWide = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows "Size" as the pack caption, or puts the normal caption back when an earlier
+        /// refresh had replaced it.
+        /// </summary>
+        private void SetPackCaption(bool showSize)
+        {
+            if (showSize)
+            {
+                if (!SizeCaptionSet)
+                {
+                    NormalPackCaption = lblPackSize.Text;
+                    SizeCaptionSet = true;
+                }
                 lblPackSize.Text = "Size";
             }
-
-           
-
-            // Each sale option is disabled only when its setting is exactly "False". Nothing here
-            // re-enables a control, so an enabled state comes from the designer.
-            if (GeneralClass.ProductWiseDiscReqrdInSale == "False")
-                txtDisc.Enabled = false;
-            if (GeneralClass.FreeQtyReqrdInSale == "False")
-                txtFree.Enabled = false;
-            if (GeneralClass.MrpReqrdInSale == "False")
-                txtMRP.Enabled = false;
+            else if (SizeCaptionSet)
+            {
+                lblPackSize.Text = NormalPackCaption;
+                SizeCaptionSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the invoice type list. The store transfer and finish entries are offered
+        /// unless MultiStoreReqrd is the string "False".
+        /// </summary>
+        private void fillInvoiceTypeList()
+        {
+            bool multiStore = GeneralClass.MultiStoreReqrd != "False";
+            cbInvoiceType.Items.Clear();
+            cbInvoiceType.Items.Add("Retail");
+            cbInvoiceType.Items.Add("WholeSale");
+            if (multiStore)
+                cbInvoiceType.Items.Add("StoreTrans");
+            cbInvoiceType.Items.Add("StockIssue");
+            if (multiStore)
+                cbInvoiceType.Items.Add("FinishTran");
         }
         
         
@@ -594,8 +682,9 @@
             cbStore.Enabled = false;
             fillStore();
             // Selecting a store index that does not exist throws. For example, multi-store mode
-            // with only one store fails at index 1 and shows "Check Store(s)". The invoice type
-            // list is then not rebuilt in that branch, but the rest of RefreshForm still runs.
+            // with only one store fails at index 1 and shows "Check Store(s)". The rest of
+            // RefreshForm still runs, including the invoice type list, which depends only on the
+            // setting and is therefore rebuilt after this block.
             try
             {
                 if (GeneralClass.MultiStoreReqrd == "False")
@@ -604,10 +693,6 @@
                     cbStore.SelectedIndex = 0;
                     cbFromStore.SelectedIndex = 0;
                     cbToStore.SelectedIndex = 0;
-                    cbInvoiceType.Items.Clear();
-                    cbInvoiceType.Items.Add("Retail");
-                    cbInvoiceType.Items.Add("WholeSale");
-                    cbInvoiceType.Items.Add("StockIssue");
                 }
                 else
                 {
@@ -617,18 +702,13 @@
                     cbStore.SelectedIndex = 1;
                     cbFromStore.SelectedIndex = 0;
                     cbToStore.SelectedIndex = 1;
-                    cbInvoiceType.Items.Clear();
-                    cbInvoiceType.Items.Add("Retail");
-                    cbInvoiceType.Items.Add("WholeSale");
-                    cbInvoiceType.Items.Add("StoreTrans");
-                    cbInvoiceType.Items.Add("StockIssue");
-                    cbInvoiceType.Items.Add("FinishTran");
                 }
             }
             catch (Exception)
             {
                 MessageBox.Show("Check Store(s)", "DRATAVIO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            fillInvoiceTypeList();
             pnlBillDetails.Visible = true;
             // Column 17 of the item grid starts hidden on every refresh.
             dgv1.Columns[17].Visible = false;
@@ -710,9 +790,12 @@
 
             // With bill-wise tax, a single tax and excise are chosen for the whole bill, and the
             // per-item tax and excise grids and columns are hidden. Otherwise the per-item grids
-            // and columns are shown and the bill-level tax and excise combos are locked.
+            // and columns are shown and the bill-level tax and excise combos are locked. The
+            // bill-wise branch unlocks them again, in case an earlier refresh was item-wise.
             if (GeneralClass.CompTaxType == "BILL")
             {
+                cbTax.Enabled = true;
+                cbExcise.Enabled = true;
                 cbTax.SelectedIndex = 0;
                 cbExcise.SelectedIndex = 0;
                 dgvTaxDetails.Visible = false;
